A chart axis record reads four integers, exposed as Minimum, Maximum, MajorUnit and MinorUnit, but saving it always stores zeros in their place and also wipes them from the record in memory. Code that loads a record and writes it back cannot keep those numbers, and code that builds a record cannot supply them. Let callers ask a record to keep its four values when it is written, and let them assign the values, with an assigned value being stored without any further request. Records for which nobody asks must be written exactly as today, zeros included.

The record carries a kind and four signed 32-bit integers, 18 bytes in all. The integers are available through Minimum, Maximum, MajorUnit and MinorUnit, each of which has only a getter today. The kind next to them does have a setter, so a caller can build a record with a chosen kind but has no way to give it any of the four numbers.

The other half of the problem is at the start of InfillInternalData. Its first statement assigns zero to m_iX, m_iY, m_iWidth and m_iHeight, before the length is set and before the kind is written. Whatever was in those fields is gone by the time they go out. The header comment says only that the method writes the fields back in the same order, which leads a reader to expect the values to survive. They do not, so that comment needs correcting together with the behaviour.

Take a record whose kind is stored as 1 and whose four integers were read as 10, 20, 30 and 40. Under the present lines, writing it gives kind 1 followed by 0, 0, 0 and 0. Because the zeroing is done on the fields themselves, Minimum returns 10 before the write and 0 after it. A second write gives the same zeros, and nothing signals that the numbers were dropped.

The simplest idea is to delete the zeroing statement. I reject it, because it changes what every existing caller stores: a loaded record that is saved with zeros today would suddenly be saved with whatever it was loaded with. I cannot tell from here whether something downstream rests on those zeros, and it is probably safer to assume that it may. So the keeping has to be a choice made per record, and it has to be off unless somebody makes it.

That gives a boolean property, KeepScaleValues, over a private field which starts as false. In InfillInternalData the existing zeroing statement moves under a test that the option is off. With the option off the same statement runs at the same point, so both the bytes and the in-memory effect are those of today. With it on, the fields are left alone and go out as they stand.

I could also stop the default path from clearing the fields in memory and merely write zeros. That would be tidier, but someone who reads Minimum after a save gets 0 today and would then get something else. The change does not need that difference, so I leave the side effect as it is and state it in the property's documentation.

The setters raise a question of their own. If assigning Minimum only stored the number, a caller who assigns 5 and writes the record would still get zero in the output unless they also knew about the option. That would be the same silent loss in a new form. So assigning any of the four values turns the option on. A caller who really wants zeros back can set the option to false afterwards, and the last statement wins.

The option covers all four values together, not each one separately. With the record read as 10, 20, 30 and 40, assigning 5 to Minimum makes the write give 5, 20, 30 and 40. On a fresh record the same assignment gives 5, 0, 0 and 0, since the other fields still hold their default. Four independent flags would allow a mixture of kept and cleared numbers in one record, which is harder to explain and which I see no use for.

Order matters in one more case. If a record is first written with the option off, its four fields become zero, and turning the option on afterwards cannot bring the numbers back. The next write then stores zeros quite correctly, because that is what the record holds. I put this in the property's documentation, since it is the one situation in which a caller could believe that the option is broken.

The new boolean is not part of the stored record. The integer fields carry RecordField attributes with an offset and a width, as m_iHeight does with 14 and 4, and the flag gets no such attribute, so it claims no bytes. Any code that walks the fields by attribute probably passes over it, which is worth checking in the base class. The size stays at DEF_RECORD_SIZE whatever the option says, and I add a short comment there, because a reader may otherwise wonder whether keeping the values makes the record longer.

Existing callers are not disturbed. The record factory creates its entry for 4125 with the parameterless constructor, so that instance starts with the option off, and the chart axes code reads Kind, which I do not touch. Adding setters to properties that had only getters keeps every present read compiling. If the factory hands out copies of its instance, which is probably how it works, the flag should travel with them as an ordinary field, still false.

I add no range check in the setters. The fields are signed integers and a value read from data is exposed as it is, so refusing a negative number or a minimum above the maximum on assignment would make the setters stricter than the record itself. It would also make the order of assignments matter, because a caller moving both ends of a range passes through intermediate states. An assigned -5 is therefore simply written as -5.

A test should pin the default first: fields read as 10, 20, 30 and 40 are written as zeros, and Minimum returns 0 afterwards. With the option on, the same record should write all four numbers and still return them. Assigning only MinorUnit should turn the option on and leave the other three intact, which also catches a setter wired to the wrong field. Setting the option back to false after an assignment should bring the zeros back, and the stored length should be 18 in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Holds one chart axis record as a ushort kind followed by four signed 32-bit values, 18 bytes in
  * all. ParseStructure reads the fields in order from the given offset. InfillInternalData sets the
- * stored length from GetStoreSize and then writes the fields back in the same order.
- * ComputeStoreSize reports the fixed size that length is taken from. The four integers are exposed
- * read-only, and only the kind can be set.
+ * stored length from GetStoreSize and then writes the fields back in the same order. Unless
+ * KeepScaleValues is on, it clears the four integers first, so they are stored as zeros.
+ * ComputeStoreSize reports the fixed size that length is taken from. The kind and the four integers
+ * can be set, and setting any of the integers turns KeepScaleValues on.
  */
 using System;
 using MellaRio.Core.Parser.Biff_Records;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Represents AXIS record of a chart
 /// </summary>
+/// <remarks>
+/// The four scale values are stored as zeros unless <see cref="KeepScaleValues"/> is on.
+/// </remarks>
 [RecordType(TBIFFRecord.ChartAxis)]
 [CLSCompliant(false)]
 internal class ChartAxisRecord : BiffRecordRaw, IRecordStorage
@@ -46,6 +50,12 @@
     [RecordField(14, 4, true)]
     private int m_iHeight;
 
+    /// <summary>
+    /// True when the four scale values are written as they stand, false when they are cleared
+    /// first. It is not part of the stored record, so it has no RecordField attribute.
+    /// </summary>
+    private bool m_bKeepScaleValues;
+
     #endregion
 
     #region Properties
@@ -57,24 +67,71 @@
         set {  m_iType = (ushort)value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether Minimum, Maximum, MajorUnit and MinorUnit are kept when the record
+    /// is written. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// While this is false, writing the record stores zeros for the four values and also resets
+    /// them to zero in the record itself. Turning it on later does not bring back values that an
+    /// earlier write has already cleared.
+    /// </remarks>
+    public bool KeepScaleValues
+    {
+        get { return m_bKeepScaleValues; }
+        set { m_bKeepScaleValues = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum. Setting it turns KeepScaleValues on.
+    /// </summary>
     public int Minimum
     {
         get { return m_iX; }
+        set
+        {
+            m_iX = value;
+            m_bKeepScaleValues = true;
+        }
     }
 
+    /// <summary>
+    /// Gets or sets the maximum. Setting it turns KeepScaleValues on.
+    /// </summary>
     public int Maximum
     {
         get { return m_iY; }
+        set
+        {
+            m_iY = value;
+            m_bKeepScaleValues = true;
+        }
     }
 
+    /// <summary>
+    /// Gets or sets the major unit. Setting it turns KeepScaleValues on.
+    /// </summary>
     public int MajorUnit
     {
         get { return m_iWidth; }
+        set
+        {
+            m_iWidth = value;
+            m_bKeepScaleValues = true;
+        }
     }
 
+    /// <summary>
+    /// Gets or sets the minor unit. Setting it turns KeepScaleValues on.
+    /// </summary>
     public int MinorUnit
     {
         get { return m_iHeight; }
+        set
+        {
+            m_iHeight = value;
+            m_bKeepScaleValues = true;
+        }
     }
     #endregion
 
@@ -110,7 +167,13 @@
 
     public override void InfillInternalData(DataProvider iProvider, int iOffset, MellaRio.ExcelVersion iVer)
     {
-        m_iX = m_iY = m_iWidth = m_iHeight = 0;
+        // Unless the caller asked to keep them, the four values are cleared in the record itself,
+        // so zeros are stored and the properties return zero afterwards.
+        if (!m_bKeepScaleValues)
+        {
+            m_iX = m_iY = m_iWidth = m_iHeight = 0;
+        }
+
         // The length is set before any field is written, so it always equals the fixed 18 bytes.
         m_iLength = GetStoreSize(iVer);
         iProvider.WriteUInt16(iOffset, m_iType);
@@ -126,6 +189,8 @@
 
     public override int ComputeStoreSize(MellaRio.ExcelVersion iVer)
     {
+        // The four values take up their space whether they are kept or stored as zeros, so
+        // KeepScaleValues has no influence on the size.
         return DEF_RECORD_SIZE;
     }
 
